Moving a single permission item within its group is clumsy today. The service only offers a call that takes the group's complete new order. So every screen that wants "move up", "move down", "to top" or "to bottom" has to rebuild that array itself. Each screen then handles the edge cases (first item, last item, unknown id) in its own way. The service should offer these common moves directly. It should start from the order the caller already holds, and it should not bother the provider when the item is missing or the move would change nothing.

The only ordering operation on this service is SetOrderByIds(Guid[] ids). It passes the caller's array to proxy.SetOrderByIds through one CreateChannel call, unchanged. Its doc comment says so: the order the caller supplies is exactly the order the provider receives. That is a fine primitive, but it is the whole of the ordering support. Anyone who wants to nudge one item by a single position has to fetch the group's items, extract the ids in their current order, and splice the one id into its new place. Only then can they call SetOrderByIds with the full result.

That splicing is where the risk lies. It is easy to get it wrong at the edges. Moving the first item up can produce a negative index. Moving the last item down can run past the end. An id that is no longer in the list can produce an order the provider may reject or misapply. Because this class is the one place that forwards permission-item operations, it is the natural home for a single correct version of that logic.

I want five public moves: to an arbitrary index, up by one, down by one, to the top and to the bottom. All of them work on a Guid[] that the caller passes as the current complete order of the group. I considered having the move methods fetch the order themselves through GetAllByPermissionGroupId. That would mean reading an id out of PermissionItemModel, and nothing in this class touches the model's members. The class is deliberately a thin forwarder whose lambdas only call the proxy and convert sequences to lists. Taking the order from the caller keeps it that way. It also means the order being rewritten is the one the user actually saw, not one that may have shifted in between. The cost is that the caller must pass the complete order. I will state that requirement in the doc comment.

The central method is MoveToIndexById(orderedIds, id, targetIndex). It finds the current index of id and clamps targetIndex into the range from 0 to orderedIds.Length - 1. If the clamped index equals the current one, it returns true without any provider call. Otherwise it builds the new array and returns whatever SetOrderByIds returns.

The other moves are defined in terms of it. Up is current index minus one, and down is current index plus one. Top is index 0, and bottom is int.MaxValue, which the clamp turns into the last position. Clamping instead of rejecting out-of-range targets makes "up on the first item" and "down on the last item" harmless no-ops. That seems to be what a button in a list view wants.

Failure and no-op need different answers. If orderedIds is null, or id does not occur in it, the move cannot be expressed. I return false without calling CreateChannel, which matches the bool-on-failure style the write methods here already use. If the item is already in place, I return true, because the desired order already holds. Skipping the round trip in that case also avoids a pointless write.

The splice itself goes into a private helper in its own region. The helper copies the array into a List<Guid>, removes the element at fromIndex and inserts it at toIndex. Since toIndex is clamped to at most Length - 1, which is the list's count after the removal, Insert is always in range. The caller's array is never mutated, because the copy is made first. That matters because callers may keep that array bound to a view.

A worked example makes this concrete. Take the order [A, B, C]. Today, moving B up means the caller must hand SetOrderByIds [B, A, C] themselves. With the new code, MoveUpById([A, B, C], B) finds index 1 and targets 0. The helper removes B to get [A, C] and inserts it at 0 to get [B, A, C], which goes to the provider. MoveDownById([A, B, C], C) targets index 3. That clamps to 2, which equals C's current index, so the result is true and no channel is opened.

Another case: MoveToIndexById([A, B, C, D], B, 3) removes B to give [A, C, D], then inserts at 3 to give [A, C, D, B]. MoveToTopById([A, B, C, D], D) gives [D, A, B, C]. MoveUpById([A, B, C], X), for an id not in the array, returns false without touching the provider.

Duplicates in orderedIds are an edge case I will not try to repair. Array.IndexOf finds the first occurrence and only that one moves. The rest of the array is passed along as given, so whatever SetOrderByIds does with duplicates today still applies. An empty array behaves like a missing id, because IndexOf returns -1. Nothing existing changes. SetOrderByIds keeps its signature and pass-through behaviour. The existing query methods, including GetAllBySystemId, which is used elsewhere to build item lists, are untouched.

Two comments need to change. The header says every call goes through one CreateChannel invocation. That is already only true for calls that reach the provider, since GetSystemIdsByIds short-circuits on empty input. The move methods add more paths that return early, so I will reword the header to say that calls reaching the provider use one invocation, and to describe how the move methods build the order locally. The SetOrderByIds summary gets a sentence pointing to the move methods as the way to move a single item.

For tests, the pure helper is the easiest thing to pin down. Moving from a lower to a higher index and from higher to lower should both give the orders above, and the input array must be left unchanged. At the public level, a test should cover the first item moved up, the last item moved down, an unknown id and a null array. The first two should return true and the last two false, all without a CreateChannel call. A normal move should produce exactly one SetOrderByIds call, carrying the expected array.

@@ -2,9 +2,12 @@
  * Forwards permission-item operations to an IPermissionItemProvider through
  * ServiceContext.Current.CreateChannel. Its type arguments name the provider module, the contract
  * and the result type. The lambda receives the proxy, and its return value becomes the method's
- * result. No method keeps state between calls, and each call goes through one CreateChannel
- * invocation. Sequence results are turned into lists inside the lambda, so each list is complete
- * before CreateChannel returns.
+ * result. No method keeps state between calls, and each call that reaches the provider goes
+ * through one CreateChannel invocation. Sequence results are turned into lists inside the
+ * lambda, so each list is complete before CreateChannel returns. The Move methods work on the
+ * order the caller already holds: they compute the new order locally and send it through
+ * SetOrderByIds, and they return without calling the provider when the id is missing or
+ * already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,54 @@
 
         /// <summary>
         /// The ids are passed on in the caller's order without change, so that order is what the
-        /// provider receives.
+        /// provider receives. To move a single item, the Move methods below build this array from
+        /// the current order.
         /// </summary>
         public static bool SetOrderByIds(Guid[] ids)
         {
             return ServiceContext.Current.CreateChannel<PermissionItemProviderModule, IPermissionItemProvider, bool>(proxy => {
                 return proxy.SetOrderByIds(ids);
             });
+        }
+
+        /// <summary>
+        /// Moves id inside orderedIds to targetIndex and sends the whole new order through
+        /// SetOrderByIds. orderedIds must be the complete current order of the group; it is not
+        /// modified. targetIndex is clamped to the bounds of the array. Returns false without
+        /// calling the provider when orderedIds is null or does not contain id, and true without
+        /// calling it when id is already at that position.
+        /// </summary>
+        public static bool MoveToIndexById(Guid[] orderedIds, Guid id, int targetIndex)
+        {
+            int currentIndex = IndexOfId(orderedIds, id);
+            if (currentIndex < 0) return false;
+            int newIndex = Math.Max(0, Math.Min(targetIndex, orderedIds.Length - 1));
+            if (newIndex == currentIndex) return true;
+            return SetOrderByIds(MoveId(orderedIds, currentIndex, newIndex));
+        }
+
+        public static bool MoveUpById(Guid[] orderedIds, Guid id)
+        {
+            int currentIndex = IndexOfId(orderedIds, id);
+            if (currentIndex < 0) return false;
+            return MoveToIndexById(orderedIds, id, currentIndex - 1);
+        }
+
+        public static bool MoveDownById(Guid[] orderedIds, Guid id)
+        {
+            int currentIndex = IndexOfId(orderedIds, id);
+            if (currentIndex < 0) return false;
+            return MoveToIndexById(orderedIds, id, currentIndex + 1);
+        }
+
+        public static bool MoveToTopById(Guid[] orderedIds, Guid id)
+        {
+            return MoveToIndexById(orderedIds, id, 0);
+        }
+
+        public static bool MoveToBottomById(Guid[] orderedIds, Guid id)
+        {
+            return MoveToIndexById(orderedIds, id, int.MaxValue);
         }
 
         public static PermissionItemModel GetById(Guid id)
@@ -102,5 +146,28 @@
         }
 
         #endregion
+
+        #region 排序辅助
+
+        private static int IndexOfId(Guid[] orderedIds, Guid id)
+        {
+            if (orderedIds == null) return -1;
+            return Array.IndexOf(orderedIds, id);
+        }
+
+        /// <summary>
+        /// Returns a copy of orderedIds with the element at fromIndex moved to toIndex; toIndex
+        /// must lie between 0 and orderedIds.Length - 1.
+        /// </summary>
+        private static Guid[] MoveId(Guid[] orderedIds, int fromIndex, int toIndex)
+        {
+            List<Guid> order = new List<Guid>(orderedIds);
+            Guid moved = order[fromIndex];
+            order.RemoveAt(fromIndex);
+            order.Insert(toIndex, moved);
+            return order.ToArray();
+        }
+
+        #endregion
     }
 }
